When a project holds several EDS tile layers with the same name in different layer groups, code that offers them to a user cannot tell them apart, because the EDS lookup returns bare tile layers and says nothing about the groups around them. It also cannot tell that a layer marked visible sits inside a hidden group. Callers should be able to learn, for each EDS layer, which groups enclose it from the outermost inwards, a readable name that includes them, and whether it is visible once those groups count. The existing EDS lookup must keep working exactly as today, and the project file format must not change.

GetEdsLayers answers one question today: which tile layers in the project are EDS layers. It gathers every tile layer into a flat list, keeps those tagged with the EDS plugin guid, and falls back to asking the helper about X-ray data when none is tagged. What comes back is a sequence of TileLayer objects and nothing else, so any notion of where a layer lives in the tree is gone by the time a caller receives it.

The information is lost at one exact point. RecursivelyFindAllTileLayers knows which group it is looking at, and through the recursion it has already passed through every enclosing group, but it only does tileLayers.Add(tileLayer). The ancestry exists on the call stack for a moment and is dropped. Nothing later in the lookup can recover it, because both filters receive only the flat list.

Take a project with two top-level groups, "Site 1" and "Site 2", each holding a nested group "Overview", and each of those holding a tagged tile layer called "EDS map". The present lines return two tile layers in that order, both named "EDS map". A picker that shows names offers the same entry twice. The guids differ, but a guid is no help to someone choosing a position.

With the new lines the same project gives two locations. The first has the groups "Site 1" and "Overview", a GroupPath of "Site 1 / Overview" and a QualifiedName of "Site 1 / Overview / EDS map"; the second reads "Site 2 / Overview / EDS map". GetEdsLayers still returns the same two tile layers in the same order, because it simply takes the Layer out of each location.

Visibility suffers from the same loss. Suppose "Site 1" has Visible set to false while "Overview" and the tile layer both have it set to true. Looking at the tile layer alone, a caller reads true. Hiding a group probably hides its content in the application that writes these projects, so the useful answer is false, and IsVisible gives that by requiring the layer and every enclosing group to be visible. The layer's own Visible is left alone, so whoever wants the raw flag still has it.

I add a second public method instead of changing what GetEdsLayers returns. The reporting code and the tile set migration call ToList on its result, and the maps data source factory takes its result too; a different element type there would probably ripple through all of them for no gain. GetEdsLayerLocations therefore becomes the place where the lookup happens, and GetEdsLayers is a projection over it, so the two can never disagree about which layers count as EDS.

The other obvious design is a parent reference on the layer classes themselves. I decide against it because those classes describe the saved project, and a back reference would have to be kept out of serialization, filled in after reading, and maintained whenever someone builds a project by hand, as the finder tests do. A location computed during the search is always right for the tree as it stands at that moment and needs no upkeep. It is a plain class without a data contract and no serialized member refers to it, so the stored format is untouched.

A third option is to leave the search as it is and look up the ancestry afterwards by guid. That walks the tree a second time and relies on guids being unique within a project, which nothing in these lines enforces. Recording the groups while the walk is already passing through them is simpler and has no such assumption.

Timing is the part I want to preserve carefully. The walk over the groups runs as soon as GetEdsLayers is called, so a missing Layers list throws right there. The X-ray search is an iterator, and the helper is asked once per layer on each enumeration. GetEdsLayerLocations is an ordinary method, not an iterator, so the walk stays eager, and Select adds no work until somebody enumerates. The helper therefore receives the same guid and ProjectPath, in the same order and equally often.

Each level of the recursion builds its own list from the parent's groups plus the current one. Pushing and popping on one shared list would be cheaper, but every location would then point at the same object and end up showing whatever remained after the walk. A separate list per group avoids that, and all tile layers directly in one group can share it safely, since it is wrapped read-only. The cost is one small copy per group, proportional to its depth, which is negligible next to reading the project.

Names need a little care. A display name can be absent in a project file, and joining blindly would give text such as " / Overview / EDS map". I leave out empty names, so an unnamed outer group contributes nothing to the readable path while remaining in Groups for anyone who inspects the structure. The layer's part comes from FriendlyName, which is probably what a user already sees elsewhere; since that property may not cope with a null DisplayName, I check for null first and let the path stand alone in that case.

The joined text is for reading, not for identity. Nothing stops a group from containing the separator in its own name, and two sibling groups may share a name, so two different layers can still yield the same text in an awkward project. I say so in the comment on the property, and Groups together with the layer's Guid remain the dependable way to tell layers apart. Inventing numbering or escaping would make the ordinary case harder to read.

The two filters change only in what they carry. The legacy filter still compares the PluginGuid of each layer with EdsPluginGuid, and the other still asks the helper by the layer's Guid; they merely yield the location instead of the bare layer. The precedence between them is unaffected, so a project with a single tagged layer still never reaches the helper. I also reword their parameter comments, as they would otherwise speak of plain tile layers.

A test should build the two-site project in memory with tagged layers and check that the locations list the groups outermost first, that siblings do not leak into each other's Groups, and that the qualified names come out as above. A second case should hide only the outer group and expect IsVisible to be false while the layer's Visible is still true, and a third should leave a group unnamed and look for a stray separator. Finally, comparing GetEdsLayers with the Layer of each location, both for tagged layers and for layers found through a stub helper, pins down that existing callers keep what they have.

@@ -93,9 +93,20 @@
         /// <returns>A collection of EDS tile layers in this project.</returns>
         public IEnumerable<TileLayer> GetEdsLayers()
         {
+            return GetEdsLayerLocations().Select(location => location.Layer);
+        }
+
+        /// <summary>
+        /// Finds the same layers as <see cref="GetEdsLayers"/>, in the same order, but keeps the layer
+        /// groups that enclose each one. This lets client code tell apart layers that share a name and
+        /// recognise layers that sit inside a hidden group.
+        /// </summary>
+        /// <returns>A collection of EDS tile layers in this project with their enclosing groups.</returns>
+        public IEnumerable<TileLayerLocation> GetEdsLayerLocations()
+        {
             // Materialised once here; each search below receives its own copy of the list.
             var tileLayerForEachLayer = FindAllTileLayersInProject(LayerGroups);
-            IEnumerable<TileLayer> loadedEdsLayers = LoadLegacyEdsLayers(tileLayerForEachLayer.ToList());
+            IEnumerable<TileLayerLocation> loadedEdsLayers = LoadLegacyEdsLayers(tileLayerForEachLayer.ToList());
             // The legacy plugin-guid tag takes precedence; the helper is queried for X-ray files
             // only when no tile layer is tagged.
             if (!loadedEdsLayers.Any())
@@ -111,13 +122,14 @@
         /// in each nested layer group.
         /// </summary>
         /// <param name="layerGroups">Layer groups to begin searching from.</param>
-        /// <returns>Collection of all TileLayers found in the layerGroups.</returns>
-        private IEnumerable<TileLayer> FindAllTileLayersInProject(IEnumerable<LayerGroup> layerGroups)
-        {
-            var tileLayers = new List<TileLayer>();
+        /// <returns>Collection of all TileLayers found in the layerGroups, each with its enclosing groups.</returns>
+        private IEnumerable<TileLayerLocation> FindAllTileLayersInProject(IEnumerable<LayerGroup> layerGroups)
+        {
+            var tileLayers = new List<TileLayerLocation>();
+            var noParentGroups = new List<LayerGroup>();
             foreach (var layerGroup in layerGroups)
             {
-                RecursivelyFindAllTileLayers(tileLayers, layerGroup);
+                RecursivelyFindAllTileLayers(tileLayers, layerGroup, noParentGroups);
             }
 
             return tileLayers;
@@ -126,24 +138,29 @@
         /// <summary>
         /// Recursively travels the layer groups, adding each found TileLayer to the given tileLayers list.
         /// </summary>
-        /// <param name="tileLayers">List to add TileLayers to.</param>
+        /// <param name="tileLayers">List to add the TileLayers and their enclosing groups to.</param>
         /// <param name="layerGroup">Layer group to search for TileLayers in.</param>
-        private void RecursivelyFindAllTileLayers(List<TileLayer> tileLayers, LayerGroup layerGroup)
-        {
+        /// <param name="parentGroups">Groups that enclose layerGroup, outermost first.</param>
+        private void RecursivelyFindAllTileLayers(List<TileLayerLocation> tileLayers, LayerGroup layerGroup, IReadOnlyList<LayerGroup> parentGroups)
+        {
+            // Every group gets a list of its own, because the locations found in it hold on to the
+            // list after the search has moved on to sibling groups.
+            IReadOnlyList<LayerGroup> enclosingGroups = new List<LayerGroup>(parentGroups) { layerGroup }.AsReadOnly();
+
             // Groups may nest to any depth; a null Layers list, as a missing element would leave
             // it, throws here.
             foreach (var layer in layerGroup.Layers)
             {
                 if (layer is TileLayer tileLayer)
                 {
-                    tileLayers.Add(tileLayer);
+                    tileLayers.Add(new TileLayerLocation(tileLayer, enclosingGroups));
                 }
 
                 // Checked separately from TileLayer so a type that is both would be collected and
                 // also descended into.
                 if (layer is LayerGroup childGroup)
                 {
-                    RecursivelyFindAllTileLayers(tileLayers, childGroup);
+                    RecursivelyFindAllTileLayers(tileLayers, childGroup, enclosingGroups);
                 }
             }
         }
@@ -152,17 +169,17 @@
         /// Find any tile layers in the tileLayers list that have X-ray assets in this project. Use the
         /// mapsProjectHelper for the platform to locate files in the project and determine availability of X-ray spectra.
         /// </summary>
-        /// <param name="tileLayers">Tile layers to search for validity of X-ray spectrum data.</param>
-        /// <returns>Collection of tile layers that have X-ray spectrum data in the project.</returns>
-        private IEnumerable<TileLayer> LoadNewEdsLayers(List<TileLayer> tileLayers)
-        {
-            foreach (var tileLayer in tileLayers)
+        /// <param name="locations">Located tile layers to search for validity of X-ray spectrum data.</param>
+        /// <returns>Locations of the tile layers that have X-ray spectrum data in the project.</returns>
+        private IEnumerable<TileLayerLocation> LoadNewEdsLayers(List<TileLayerLocation> locations)
+        {
+            foreach (var location in locations)
             {
                 // Lazy: the helper is called once per layer each time the result is enumerated,
-                // not when GetEdsLayers returns.
-                if (mapsProjectHelper.XrayDataExistsForLayer(tileLayer.Guid, ProjectPath))
-                {
-                    yield return tileLayer;
+                // not when GetEdsLayers or GetEdsLayerLocations returns.
+                if (mapsProjectHelper.XrayDataExistsForLayer(location.Layer.Guid, ProjectPath))
+                {
+                    yield return location;
                 }
             }
         }
@@ -170,15 +187,15 @@
         /// <summary>
         /// Returns tile layers found in a legacy format project that have an EDS plugin guid.
         /// </summary>
-        /// <param name="tileLayers">Tile layers to filter.</param>
-        /// <returns>Tile layers tagged as EDS layers.</returns>
-        private IEnumerable<TileLayer> LoadLegacyEdsLayers(List<TileLayer> tileLayers)
-        {
-            foreach (var tileLayer in tileLayers)
-            {
-                if (tileLayer.PluginGuid == EdsPluginGuid)
-                {
-                    yield return tileLayer;
+        /// <param name="locations">Located tile layers to filter.</param>
+        /// <returns>Locations of the tile layers tagged as EDS layers.</returns>
+        private IEnumerable<TileLayerLocation> LoadLegacyEdsLayers(List<TileLayerLocation> locations)
+        {
+            foreach (var location in locations)
+            {
+                if (location.Layer.PluginGuid == EdsPluginGuid)
+                {
+                    yield return location;
                 }
             }
         }
@@ -259,6 +276,57 @@
         /// round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// A tile layer together with the layer groups that enclose it. Built while searching a project
+    /// and never serialized, so it is not a data contract.
+    /// </summary>
+    public class TileLayerLocation
+    {
+        private const string NameSeparator = " / ";
+
+        public TileLayerLocation(TileLayer layer, IReadOnlyList<LayerGroup> groups)
+        {
+            Layer = layer;
+            Groups = groups;
+        }
+
+        public TileLayer Layer { get; }
+
+        /// <summary>
+        /// The groups enclosing the layer, from the outermost to the one that holds it directly.
+        /// </summary>
+        public IReadOnlyList<LayerGroup> Groups { get; }
+
+        /// <summary>
+        /// True only if the layer and every group around it are marked visible.
+        /// </summary>
+        public bool IsVisible => Layer.Visible && Groups.All(layerGroup => layerGroup.Visible);
+
+        /// <summary>
+        /// Display names of the enclosing groups, outermost first. Unnamed groups are left out.
+        /// </summary>
+        public string GroupPath => JoinNames(Groups.Select(layerGroup => layerGroup.DisplayName));
+
+        /// <summary>
+        /// The group path followed by the friendly name of the layer. Meant for display only: names
+        /// may repeat or contain the separator, so use the layer's Guid to identify it.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                // FriendlyName needs a display name to work on.
+                string layerName = Layer.DisplayName == null ? null : Layer.FriendlyName;
+                return JoinNames(new[] { GroupPath, layerName });
+            }
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(NameSeparator, names.Where(name => !string.IsNullOrEmpty(name)));
+        }
     }
 
     [DataContract(IsReference = true)]
